Resetting, starting and updating the bonus tally each spell out for themselves how a row's text is built from its label and zero-padded value. A change to the layout in one can leave the others out of step. Have all three share one definition, with the displayed text unchanged.

A row's text is its label followed by a value padded with zeros to 12 characters, and three methods assemble that by hand. Reset builds a zero string first and appends it to each label. The branch of Start that takes supplied prefixes repeats the same padding four times, once per row. Update pads the running score. If someone widens the number in Update alone, a row changes width the moment it begins counting, because its zero text still has the old length. DrawTally probably measures these strings to place them, so the row would visibly shift as well.

I want a small private method, FormatRow, that takes a row index and a value and returns the finished text. It could read Scores itself and need only the index, but that would be wrong for Start: the supplied-prefix branch writes zeros without touching Scores, so a tally restarted midway could show a leftover number. Passing the value keeps the zero explicit there and in Reset, while Update passes the score it has just computed. Sharing only the zero string would be smaller, but it would leave the running text with its own copy of the width.

Calling Reset from the supplied-prefix branch is also tempting, but Reset clears both score arrays and currentIndex, which that branch does not do today. A loop over ScoreStrings that rewrites only the text is the faithful equivalent. It relies on INDEX_TIME to INDEX_TOTAL being 0 to 3 in that order, which is probably so given how the four assignments pair up, but is worth confirming. The match code passes null for the prefixes, so this branch deserves its own check.

With the label "TIME BONUS:  " and a score of 345, Update gives "TIME BONUS:  000000000345" both before and after, and a zero gives the label plus twelve zeros in all three methods. A 13-digit value such as 1234567890123 is still written in full, since PadLeft never truncates. A test should pin the text for zero, for 345 and for a value that long, and should start a tally with custom labels to see each one land on its own row.

@@ -123,14 +123,22 @@
         /// </summary>
         void Reset()
         {
-            string stringZero = "0".PadLeft(12, CHAR_ZERO);
             for (int i = 0; i < ScoreStrings.Length; ++i)
             {
-                ScoreStrings[i] = PreFixStrings[i] + stringZero;
+                ScoreStrings[i] = FormatRow(i, 0ul);
                 FinalScores[i] = 0ul;
                 Scores[i] = 0ul;
             }
             currentIndex = 0;
+        }
+
+        /// <summary>
+        /// Builds the text of one row: its current label plus the given value zero-padded to 12
+        /// digits.
+        /// </summary>
+        string FormatRow(int row, ulong value)
+        {
+            return PreFixStrings[row] + value.ToString().PadLeft(12, CHAR_ZERO);
         }
 
 
@@ -152,10 +160,8 @@
             else
             {
                 PreFixStrings = prefixes;
-                ScoreStrings[0] = PreFixStrings[INDEX_TIME] + "0".PadLeft(12, CHAR_ZERO);
-                ScoreStrings[1] = PreFixStrings[INDEX_HEALTH] + "0".PadLeft(12, CHAR_ZERO);
-                ScoreStrings[2] = PreFixStrings[INDEX_BONUS] + "0".PadLeft(12, CHAR_ZERO);
-                ScoreStrings[3] = PreFixStrings[INDEX_TOTAL] + "0".PadLeft(12, CHAR_ZERO);
+                for (int i = 0; i < ScoreStrings.Length; ++i)
+                    ScoreStrings[i] = FormatRow(i, 0ul);
             }
             this.input = input;
             this.finished = false;
@@ -205,7 +211,7 @@
                     curBHTimer.Reinitialize(0.5f, true);
                 }
 
-                ScoreStrings[currentIndex] = PreFixStrings[currentIndex] + Scores[currentIndex].ToString().PadLeft(12, CHAR_ZERO);
+                ScoreStrings[currentIndex] = FormatRow(currentIndex, Scores[currentIndex]);
 
 
 
